On the item detail menu, the 3D preview turns only while a finger is moving and stops dead on release, so looking around an item takes many short drags. Whatever angle the player leaves it at also stays: showing the sell panel leaves the item turned away, and loading the menu again does nothing of its own to undo the turn. A flick should carry on and slow down naturally, and a touch should catch it. The item should turn smoothly back to its starting facing when the sell panel is shown, and should start from that facing on each load.

The preview is driven entirely from OnTouchMoved. When isSellPanelOpening is false, each move turns the transform of _itemMaterialLocator around the world up axis by deltaPosition.x times minus one, and nothing else is recorded. OnTouchBegan and OnTouchEnded act only when the sell panel is open, so a touch that starts or ends on the preview has no meaning to this menu beyond the call to the base class.

Two gaps follow from that. No speed is known at release, so the model cannot continue. No total turn is known either, so the menu cannot bring the model back. Showing the sell panel plays its tweens and sets the flag, but leaves the locator as the last drag left it, and the start of Initialize says nothing about it.

Take a drag of three moves with deltaPosition.x of 10 each, at a frame time of 0.02 seconds. Today the model turns by -10 degrees three times, ends at -30 and freezes when the finger lifts. To see the back of an item the player needs 180 units of horizontal travel, however quickly the finger moves.

I want the drag to feel the same under the finger, so the factor of minus one stays and every move still turns the model by exactly what it does now. The new part is that each move also yields a speed in degrees per second. In the example each sample is -500, and blending half of it into the running value gives -250, then -375, then -437.5. Releasing at that point starts a spin that fades exponentially with a damping of 3 and covers roughly 148 more degrees before it falls under 5 degrees per second.

The blending matters because a single frame is a poor measure of a flick: one long or short frame would otherwise decide the whole spin. I also clamp each sample to 720 degrees per second so that a jump in the touch position cannot send the model whirling. Time.deltaTime can be zero if something pauses the time scale, so the division is skipped then, while the drag itself still turns the model.

A drag that pauses before release must not spin. If the input code stops sending moves while the finger rests, the last sample would still be large, so release checks that the latest move is at most 0.1 seconds old. If it keeps sending moves with a zero delta instead, the blended speed halves on each one and soon drops below the minimum. I do not know which of the two the input code does, and both cases come out right.

For the way back I considered storing the locator's rotation once and assigning it later. That fixes an absolute pose, and itemModelTween may well act on the same transform or on a parent, which makes the right moment for the capture doubtful. Keeping only the yaw that this menu itself adds is safer: every turn goes through one method that rotates around world up and adds to the total, and undoing is a turn by the negative. Whether any tween sets rotation on that transform still has to be checked in the prefab, since such a tween would compete with dragging today as well.

The total is kept through Mathf.DeltaAngle, so it always lies within half a turn of zero. Moves adding up to a deltaPosition.x of 200 turn the model by -200 degrees, which is stored as 160. When the sell panel is then shown, the model turns back by 160 degrees over 0.3 seconds instead of going 200 the other way. With the present lines it simply stays at -200 while the sell panel slides in.

Both the spin and the return need work on every frame. An Update method would be the obvious home, but the base controller probably has its own per-frame handling, and a method of that name here could hide it. Coroutines avoid the question. To stop one I use a counter that each motion remembers when it starts: raising the counter ends whatever is running the next time it wakes. That works without relying on a particular overload of StopCoroutine, and it guarantees that a spin and a return never both turn the model.

Interruptions then become simple rules. A touch that begins with the sell panel closed stops any motion and clears the speed, so a tap catches a spinning model and lifting the finger does not restart it. A move also raises the counter, which covers a finger that is already down when the sell panel closes. With the sell panel open, touches still go to sellingItemPanel, so they do not disturb the model while it turns back.

Showing the sell panel stops a running spin before the return begins. The order of the button callback and the touch end does not matter much: if release comes first, its spin is replaced by the return; if it comes second, the flag is already true and the release goes to the selling panel.

Closing needs care too. StartClosingAnimation should stop the preview so that it does not keep turning while the menu leaves, just as it stops the sell-panel tweens. A finger may still be down at that moment, so release also refuses to start a spin once isClosing is set. Dragging during the close keeps working as it does now, because there is no reason to alter it.

Reloading is handled at the top of Initialize, ahead of the panel and item initialisation. Any motion is stopped and the stored yaw is undone at once, without animation, since the menu is only being prepared. If the object is deactivated halfway through a return, its coroutine dies with it, but the yaw is accurate up to the last frame, so the next load still corrects it. On the first load the yaw is zero and the turn does nothing. The shop example and the item list obtain this menu by its type, and no public member changes, so they need nothing.

A test should pin down that a move of 10 still turns the model by -10 degrees, that releasing straight after a fast drag continues in the same direction and comes to rest, and that a touch during the spin halts it. It should also check that waiting longer than 0.1 seconds before release gives no spin, that showing the sell panel from a stored yaw of 160 ends at zero, and that closing during a spin leaves the model still. The damping and duration are matters of feel and are worth trying on a device.

@@ -5,9 +5,11 @@
  * through UpdateViews after a sale, so SetItemInfo must be called first. Initialize runs from
  * LoadAPIData and resets the tweens, the flags and the close button wiring. isSellPanelOpening
  * decides whether touches go to the selling panel or rotate the model, and whether back closes
- * only the sell panel or the whole menu.
+ * only the sell panel or the whole menu. The model keeps spinning for a while after a flick, and
+ * turns back to its starting facing when the sell panel is shown or the menu is loaded again.
  */
 using UnityEngine;
+using System.Collections;
 using System.Text;
 
 public class Menu_ItemDetail : EX2D_GUIController
@@ -61,6 +63,23 @@
 	private bool isSellPanelOpening;
 	private bool isClosing;
 
+	/* item preview rotation, angles in degrees and speeds in degrees per second */
+	private const float PREVIEW_MAX_SPIN_SPEED = 720f;
+	private const float PREVIEW_MIN_SPIN_SPEED = 5f;
+	private const float PREVIEW_SPIN_DAMPING = 3f;
+	// Share of the newest drag sample that goes into the running speed.
+	private const float PREVIEW_SPEED_BLEND = 0.5f;
+	// A release later than this many seconds after the last move does not count as a flick.
+	private const float PREVIEW_FLICK_WINDOW = 0.1f;
+	private const float PREVIEW_RETURN_DURATION = 0.3f;
+
+	// Turn this menu has added to the preview, always within half a turn of zero.
+	private float previewYaw;
+	private float previewSpinSpeed;
+	private float previewDragTime;
+	// Raised to end the running spin or return; each of them stops once its own id is outdated.
+	private int previewMotionId;
+
 	/// <summary>
 	/// Nothing is shown here; the values take effect only when ShowViews runs. If onItemSold is
 	/// null, sell presses are accepted but nothing happens.
@@ -82,6 +101,11 @@
 
 	private void Initialize()
 	{
+		// Undoes the turn left over from the last time the menu was used, before anything else
+		// touches the model.
+		StopPreviewMotion();
+		RotatePreview(-previewYaw);
+
 		sellingItemPanel.Init();
 		itemMaterial.Init();
 
@@ -138,6 +162,8 @@
 		// Set before any tween starts so that OnBackButtonPressed ignores further back presses
 		// while closing; only Initialize clears it again.
 		isClosing = true;
+		// The model must not keep spinning while the menu leaves.
+		StopPreviewMotion();
 		// Stops any sell-panel tween still running so it does not keep moving while the menu
 		// closes.
 		windowTween.StopCurrentTween();
@@ -158,8 +184,93 @@
 		});
 	}
 	
+	#region Item preview rotation
+	/// <summary>
+	/// Every turn of the preview goes through here so that previewYaw stays correct.
+	/// </summary>
+	private void RotatePreview(float degrees)
+	{
+		_itemMaterialLocator.transform.Rotate(Vector3.up, degrees, Space.World);
+		previewYaw = Mathf.DeltaAngle(0f, previewYaw + degrees);
+	}
+
+	private void StopPreviewMotion()
+	{
+		previewMotionId++;
+		previewSpinSpeed = 0f;
+	}
+
+	private void DragPreview(float deltaX)
+	{
+		float degrees = deltaX * -1f;
+
+		// The finger takes over from any spin or return, but the measured speed is kept.
+		previewMotionId++;
+		RotatePreview(degrees);
+
+		if (Time.deltaTime > 0f)
+		{
+			float speed = Mathf.Clamp(degrees / Time.deltaTime, -PREVIEW_MAX_SPIN_SPEED, PREVIEW_MAX_SPIN_SPEED);
+			previewSpinSpeed = Mathf.Lerp(previewSpinSpeed, speed, PREVIEW_SPEED_BLEND);
+		}
+		previewDragTime = Time.time;
+	}
+
+	private void ReleasePreview()
+	{
+		float speed = previewSpinSpeed;
+		StopPreviewMotion();
+
+		// No spin while closing, or when the finger rested before it was lifted.
+		if (isClosing || Time.time - previewDragTime > PREVIEW_FLICK_WINDOW)
+		{
+			return;
+		}
+
+		StartCoroutine(SpinPreview(speed, previewMotionId));
+	}
+
+	private void ReturnPreviewToFront()
+	{
+		StopPreviewMotion();
+
+		if (previewYaw != 0f)
+		{
+			StartCoroutine(TurnPreviewToFront(previewMotionId));
+		}
+	}
+
+	private IEnumerator SpinPreview(float speed, int motionId)
+	{
+		while (motionId == previewMotionId && Mathf.Abs(speed) >= PREVIEW_MIN_SPIN_SPEED)
+		{
+			RotatePreview(speed * Time.deltaTime);
+			speed *= Mathf.Exp(-PREVIEW_SPIN_DAMPING * Time.deltaTime);
+			yield return null;
+		}
+	}
+
+	private IEnumerator TurnPreviewToFront(int motionId)
+	{
+		// previewYaw is within half a turn of zero, so this is always the short way round.
+		float startYaw = previewYaw;
+		float elapsed = 0f;
+
+		while (motionId == previewMotionId && elapsed < PREVIEW_RETURN_DURATION)
+		{
+			elapsed += Time.deltaTime;
+			float targetYaw = Mathf.SmoothStep(startYaw, 0f, elapsed / PREVIEW_RETURN_DURATION);
+			RotatePreview(targetYaw - previewYaw);
+			yield return null;
+		}
+	}
+	#endregion
+
 	private void StartShowSellPanelAnimation()
 	{
+		// The item faces the player again while it is being sold.
+		ReturnPreviewToFront();
+
 		windowTween.PlayTween("ShowSell", null);
 		sellPanelTween.PlayTween("ShowSell", null);
 		isSellPanelOpening = true;
@@ -219,6 +330,11 @@
 		{
 			sellingItemPanel.TouchBegan(inputPosition);	
 		}
+		else
+		{
+			// A touch catches the model if it is still moving.
+			StopPreviewMotion();
+		}
 
 		return base.OnTouchBegan(inputPosition);
 	}
@@ -233,7 +349,7 @@
 		{
 			// With the sell panel closed, a horizontal drag spins the item preview around the
 			// world up axis. A drag of deltaPosition.x = 10 turns it by -10 degrees.
-			_itemMaterialLocator.transform.Rotate(Vector3.up, deltaPosition.x * -1f, Space.World);
+			DragPreview(deltaPosition.x);
 		}
 		
 		return base.OnTouchMoved(inputPosition, deltaPosition);
@@ -244,6 +360,11 @@
 		if (isSellPanelOpening)
 		{
 			sellingItemPanel.TouchReleased(inputPosition);
+		}
+		else
+		{
+			// A quick drag lets the model spin on and slow down by itself.
+			ReleasePreview();
 		}
 
 		return base.OnTouchEnded(inputPosition);
